Marking a camera as already installed spells out the plain, recorder-less result in two separate branches, and the recorder lookup's failure result sits apart from the handler it belongs to. State each fallback once, where it applies, so they cannot drift apart. Behaviour must stay the same.

Once a camera has records, the code asks whether any of them has a `StorageId` equal to `StatusActionRuleApi.NetworkShareId`. If so, it awaits `TryGetNvrDeviceAsync` and picks between `AlreadyInstalledNvrStorageInformation` and a plain `AlreadyInstalledStorageInformation`. If not, an else branch builds the same plain object again. Two different reasons for having no recorder therefore lead to two copies of one outcome, and anyone changing the plain case has to remember both. The lookup has a milder form of this: its catch for `NvrException` only logs, and the `(null, null)` that answers the failure comes after the block, with a comment needed to explain when it is reached.

The lookup already uses a null device to mean that there is no recorder, so I let the case without a network share produce that same pair. A single assignment then decides on `nvrDevice` alone. I considered assigning the plain information first and overwriting it when a recorder turns up, but that would expose an intermediate value while the lookup is awaited, and would leave it behind if the lookup threw. Keeping one assignment after the await avoids both. In the lookup, the return moves into the catch, where the warning is logged, and the explanatory comment is no longer needed.

Take a camera whose only record uses some other storage id. Today it goes to the else branch and gets the plain object; with the new lines the pair is `(null, null)`, `nvrDevice` is null, and it gets the same plain object without the lookup being called. A camera with a network share record whose lookup yields a device and the name "Recorder" gets the NVR information with those two values both before and after.

The conditional must not start the lookup for cameras without a network share record, since it is probably network work; the await sits only in the true arm, so it does not. The comment on the null device has to cover both causes now. Tests should pin down three outcomes: no network share record gives plain information with no lookup, a resolved recorder gives its device and name, and an `NvrException` during the lookup still gives plain information.

@@ -88,20 +88,16 @@
                 Log.Info("Camera {0}{1} is already installed, i.e. has defined action rules.", camera.SerialNumber, camera.IsMultiplePortDevice ? " - " + camera.VideoSourceIndex : string.Empty);
                 // One record on the network share id is enough, even if other records use local
                 // disks.
-                if (records.Any(c => c.StorageId == StatusActionRuleApi.NetworkShareId))
-                {
-                    var (nvrDevice, nvrName) = await TryGetNvrDeviceAsync(camera);
+                var (nvrDevice, nvrName) = records.Any(c => c.StorageId == StatusActionRuleApi.NetworkShareId)
+                                               ? await TryGetNvrDeviceAsync(camera)
+                                               : (null, null);
 
-                    // A null device from the lookup means the recorder could not be resolved, so
-                    // the camera is still marked installed but without recorder details.
-                    camera.StorageInformation = nvrDevice != null
-                                                    ? new AlreadyInstalledNvrStorageInformation(nvrDevice, nvrName)
-                                                    : new AlreadyInstalledStorageInformation();
-                }
-                else
-                {
-                    camera.StorageInformation = new AlreadyInstalledStorageInformation();
-                }
+                // A null device means that no record uses the network share or that the recorder
+                // could not be resolved, so the camera is still marked installed but without
+                // recorder details.
+                camera.StorageInformation = nvrDevice != null
+                                                ? new AlreadyInstalledNvrStorageInformation(nvrDevice, nvrName)
+                                                : new AlreadyInstalledStorageInformation();
             }
         }
 
@@ -146,10 +142,8 @@
             catch (NvrException e)
             {
                 Log.Warn($"Failed to find credentials for NVR {nvrNetworkShare.Address}, {e}");
+                return (null, null);
             }
-
-            // Reached only after an NvrException has been logged.
-            return (null, null);
         }
 
         /// <summary>
